Work handed to the main thread by a processed message handler can run out of order. When something is signalled from the main thread itself, such as the end of reception, it runs at once and overtakes messages that are still waiting their turn, so a finish step can run before the data it closes. Everything handed over should start in the order it was sent, even if that means a main-thread call first works through what is waiting and surfaces its exceptions. Work raised inside a running handler should still run immediately, and handlers should no longer run under the object's lock.

The handover to the main thread goes through SendToTarget, which wraps its switch in a lambda and gives that straight to MainThread.BeginInvokeOnMainThread. Nothing in the class remembers what has been handed over and not yet run. The order is whatever the platform call makes of it, and that call behaves in two ways: from a background thread it posts the lambda to the main loop, while on the main thread Xamarin.Essentials runs it on the spot.

Those two behaviours do not mix. Suppose the main thread is busy and a socket thread sends messages A and B with HandlerWhatReceived. Both lambdas wait in the main loop. Before the loop gets to them, code already on the main thread calls OnFinishReceived, which sends HandlerRecvMsg. Today the result is the finish step first, then A, then B. The step meant to close the reception runs before either message has been handled.

SendMessageToMainThread carries MethodImplOptions.Synchronized, which looks like an attempt to keep messages in line. It only serialises callers of that one method, though. OnFinishReceived calls SendToTarget directly and never takes that lock, and the lock says nothing about lambdas that are already posted. It also has a cost: when the method is called on the main thread, the lambda runs inline, so a whole handler executes while the object's monitor is held and a socket thread has to wait for it.

So the class needs its own record of the order. I want a first-in, first-out queue of pending deliveries, filled in SendToTarget before the main thread is asked for anything. A ConcurrentQueue fits, because sends can come from several threads while only the main thread takes entries out. The position in the queue decides the order, and the platform call becomes merely a prompt to make progress.

The simplest alternative is a single drain that empties the queue whenever it runs. I prefer not to do that, because a busy socket could keep adding entries and hold the main thread in one callback for a long time. Instead each send still posts one callback, and that callback delivers entries only until its own one is done. In the ordinary case of a background sender, callback A handles A and callback B handles B, so the main loop gets its turns between them just as it does now.

With the same example, the new behaviour is A, B, finish. The call to OnFinishReceived enqueues a third entry and its callback runs inline. It takes A from the queue, then B, then its own entry, and stops. When the two posted callbacks for A and B come up later, each sees that its entry is already delivered and returns without doing anything. The flag on the entry is what makes a message run once and not twice.

Always posting, even from the main thread, would be another way out. It would change more than the ordering, because a main-thread caller would find its work not yet done when the call returns. Running inline with a catch-up keeps that expectation: once the call returns normally, the entry has been started, and so has everything sent before it. The price is that such a call may now carry earlier work on its own stack, which is the difference a caller can notice.

Work sent from inside a running handler needs a separate decision. If a handler for A raises something on the main thread while B waits, a strict queue would either start B in the middle of A or postpone the nested item until A is finished. Neither matches today's behaviour, where the nested item simply runs. I treat it as part of handling A and run it immediately, using the _isDelivering flag to recognise the situation. Its entry stays in the queue marked as delivered and is dropped when a later send passes it.

Exceptions are the awkward part of a catch-up. Say A throws while the inline finish callback is catching up. B still has its own posted callback, but the finish entry has none, so leaving the loop at that point would strand it until some later send happened to reach it. The finally block therefore resets the flag and, if the target is still undelivered, continues towards it. B and the finish step run, and then A's exception reaches the caller of OnFinishReceived.

Today that exception would come out of A's own callback, after the finish step had already run. Swallowing or logging it would hide a failure that is not hidden now, so I let it travel. An entry is marked as delivered before its action runs, so a throwing handler is never tried again. Each continuation has taken at least one entry from the queue, so the recursion ends. If a second handler fails in the continuation, its exception replaces the first, which I accept.

With the queue in place the Synchronized attribute has no ordering job left. Two background threads may enqueue in one order and post in the other, and the result is still right: whichever callback comes first delivers everything ahead of its own entry. Keeping the lock would make things worse, because a main-thread call could now hold it through several handlers instead of one. I drop it, and the import for System.Runtime.CompilerServices gives way to System.Collections.Concurrent. An override that counts on the base method locking the object is improbable, but is worth a quick check.

The guarantee concerns when handlers start. ViewCarRecvMessage overrides HandleReceivedMessage as async void, so its method returns at the first await that does not complete immediately, and the next entry may begin before the rest of it has run. That is equally so today, and making the queue wait would need a different contract for the abstract method. After such an await the handler is no longer inside a delivery, so anything it then sends from the main thread takes its normal place behind what is waiting.

The signature of SendToTarget stays as it is, and so do the three handler constants, one of which TcpProcessTypes reuses for its MAIN_THREAD value. The switch itself keeps its place inside the lambda, with the lambda now going into a pending entry. The two pieces of state are private: the queue is safe from any thread, and the flag is read and written only in callbacks on the main thread, so it needs no lock.

The main test should hold back posted callbacks, send A and B as if from a background thread, signal the end from the main thread, and expect A, B, finish with nothing repeated once the held callbacks are released. A second should send from inside a handler and expect that item before the waiting message. A third should make A throw and check that B and the finish step still run and that the exception still surfaces. The Inbox class in the Tcp tests already collects messages in arrival order, so it is probably a good base, provided the main thread can be controlled there.

@@ -1,5 +1,5 @@
 using System;
-using System.Runtime.CompilerServices;
+using System.Collections.Concurrent;
 using Shared.Connect.Common;
 using Shared.Connect.Constant;
 using Shared.Connect.Tcp;
@@ -19,9 +19,22 @@
         public const int HandlerRecvMsg = 2;
 
         /// <summary>
+        /// Các mục chờ xử lý trên main thread, theo đúng thứ tự được gửi
+        /// </summary>
+        private readonly ConcurrentQueue<PendingDelivery> _pendingDeliveries = new ConcurrentQueue<PendingDelivery>();
+
+        /// <summary>
+        /// Có mục nào đang được xử lý hay không, chỉ đọc và ghi trên main thread
+        /// </summary>
+        private bool _isDelivering;
+
+        /// <summary>
         /// Là logic tùy biến cho từng trường hợp của message
         /// </summary>
         /// <param name="message">BaMessage</param>
+        /// <remarks>
+        /// Được gọi trên main thread, bắt đầu theo đúng thứ tự các message được gửi đến
+        /// </remarks>
         public abstract void HandleReceivedMessage(BaMessage message);
 
         /// <summary>
@@ -47,6 +60,10 @@
         {
         }
 
+        /// <summary>
+        /// Báo đã nhận xong dữ liệu.
+        /// Các message đã gửi trước đó được xử lý trước, trừ khi được gọi từ bên trong một handler đang chạy
+        /// </summary>
         public virtual void OnFinishReceived()
         {
             SendToTarget(HandlerRecvMsg);
@@ -96,9 +113,9 @@
         }
 
         /// <summary>
-        /// Gửi dữ liệu đến main thread
-        /// </summary>
-        [MethodImpl(MethodImplOptions.Synchronized)]
+        /// Gửi dữ liệu đến main thread.
+        /// Thứ tự do hàng đợi đảm bảo nên không cần khóa đối tượng
+        /// </summary>
         protected virtual void SendMessageToMainThread(BaMessage message)
         {
             SendToTarget(HandlerWhatReceived, message);
@@ -106,7 +123,7 @@
 
         protected void SendToTarget(int what, BaMessage? message = null, CallbackType type = CallbackType.SocketMessageReceive)
         {
-            MainThread.BeginInvokeOnMainThread(() =>
+            var delivery = new PendingDelivery(() =>
             {
                 switch (what)
                 {
@@ -126,6 +143,73 @@
                         break;
                 }
             });
+
+            // Vào hàng đợi trước khi báo main thread, vị trí trong hàng đợi quyết định thứ tự xử lý
+            _pendingDeliveries.Enqueue(delivery);
+            MainThread.BeginInvokeOnMainThread(() => DeliverUpTo(delivery));
+        }
+
+        /// <summary>
+        /// Xử lý lần lượt các mục đang chờ cho đến hết mục được chỉ định, chỉ gọi trên main thread
+        /// </summary>
+        private void DeliverUpTo(PendingDelivery target)
+        {
+            // Đã được xử lý bởi một lần gọi khác đến sớm hơn
+            if (target.IsDelivered)
+            {
+                return;
+            }
+
+            // Được gửi từ bên trong một handler đang chạy: thuộc về handler đó nên chạy ngay
+            if (_isDelivering)
+            {
+                target.Deliver();
+                return;
+            }
+
+            _isDelivering = true;
+            try
+            {
+                while (!target.IsDelivered && _pendingDeliveries.TryDequeue(out var next))
+                {
+                    if (!next.IsDelivered)
+                    {
+                        next.Deliver();
+                    }
+                }
+            }
+            finally
+            {
+                _isDelivering = false;
+
+                // Một mục đứng trước bị lỗi: vẫn xử lý tiếp đến mục này rồi mới để lỗi thoát ra
+                if (!target.IsDelivered)
+                {
+                    DeliverUpTo(target);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Một mục chờ xử lý trên main thread
+        /// </summary>
+        private sealed class PendingDelivery
+        {
+            private readonly Action _action;
+
+            public PendingDelivery(Action action)
+            {
+                _action = action;
+            }
+
+            public bool IsDelivered { get; private set; }
+
+            public void Deliver()
+            {
+                // Đánh dấu trước khi chạy để mục bị lỗi không bị chạy lại
+                IsDelivered = true;
+                _action();
+            }
         }
 
         public override int GetMinMessageLength()
